The heap keeps each entry's slot in heapIndex, but that record only half works. An entry that comes to compare smaller after update never rises, so poll can evict the wrong one. A polled entry keeps its old index, so updating it later re-sifts a stranger, or throws once the heap is empty. Nothing but the root can be taken out.

Make update restore order in both directions, and refuse indices that hold no entry. Give entries that leave the heap an index of -1. Callers also need contains(entry), remove(entry) returning whether it was held, and clear().

The heap's selling point is that every entry knows its own slot, so one entry can be repositioned without searching for it. Entry relies on this: its own update method ends by calling priorityHeap.update(heapIndex) and ignores the result. That makes the recorded index a promise the heap has to keep from the moment an entry goes in until it has gone out, and the present code keeps it only for part of that time.

The first gap is direction. The present update passes the entry to siftDown and nothing else, and its own comment says that this suits changes that make the entry compare larger. Take three entries with the values 2, 5 and 3 in slots 0, 1 and 2, and let the one in slot 1 drop from 5 to 1. update(1) finds no children under slot 1, leaves the entry there and returns true. The root is still 2, so the next poll gives 2 although 1 is now the smallest.

Whether that happens in practice depends on the comparator. Entry's update takes counts as well as total, maximum and minimum times, so an ordering on an average or a minimum could probably move either way. I do not want the heap to rest on the ordering being one that only grows, since the comparator is handed in from outside and the failure is silent.

The second gap is the bound. rangeCheck rejects an index only when it is below 0 or greater than sizeField, so an index equal to sizeField passes. That slot is one past the last entry. With three entries in an array of ten, update(3) reads a null from the array, hands it to siftDown and ends in a null reference when the heapIndex is written. If the array is exactly full, the read itself is out of range. The method is meant to answer false here, so the comparison has to be against sizeField inclusive.

The third gap is what poll leaves behind. It returns the old root without touching its heapIndex, which is still 0. Suppose a heap holds one entry, it is polled, and some thread or caller still has a reference and updates it. The call becomes update(0) with sizeField 0, which passes the current check and throws. With other entries left it does not throw, which is arguably worse: slot 0 now belongs to someone else, that entry is re-sifted, and the answer is true.

Tightening the bound alone cures only the empty case. For the other one the departed entry has to stop claiming a slot, so I mark it with -1 when it leaves. rangeCheck already rejects negatives, which means a late update on an evicted entry simply gets false, and since Entry drops that result, its own code needs no change. Putting a polled entry back is also fine, because placement writes a fresh index.

For both directions I add one small helper, resift. It sinks the entry first and, if the entry has not moved, lets it rise. I can tell whether it moved by looking at its heapIndex, because siftDown ends by writing the final slot there. That avoids changing the signature of siftDown, and I note the dependency in its comment so nobody later drops the write as redundant. In the example above the entry stays at slot 1 after sinking, then rises past 2, and the order becomes 1, 2, 3.

If the entry does sink, there is no need to try upward as well. The child that takes its place was already below the same ancestors, so it cannot be smaller than the parent above. An entry that grew therefore ends where it ends today, and one that stays put costs at most an extra look at its parent. The alternative of comparing with the parent first and choosing a direction would repeat the parent arithmetic outside siftUp for no gain.

Removal from the middle needs exactly the same helper. The usual method is to take the last entry and drop it into the vacated slot, but that entry may come from another branch and be smaller than its new parent. With 1, 10, 2, 11, 12, 3, 4 in slots 0 to 6, removing the 11 in slot 3 brings the 4 there, under the 10. Sinking alone would leave it wrong; it has to rise, giving 1, 4, 2, 10, 12, 3.

Since poll is just removal from slot 0, I route it through the same private method, removeAt, rather than keep two copies of the shrink, move and clear steps. The order of work is as before: the size drops, the last slot is emptied, and the moved entry is sifted only if it was not itself the one leaving. For slot 0 the upward half has nowhere to go, so poll returns the same entry and leaves the same arrangement as now. The null answer for an empty heap stays in poll itself.

remove and contains take the entry, not an index, because a caller holding an index could be holding an old one. The index on its own is not proof of membership: an entry that was never added probably carries the default 0, and one belonging to a different heap may carry any valid number. So contains checks the range and then that the slot holds the very same object. I use reference identity on purpose, as two distinct entries that happen to be equal must not stand in for each other.

clear has to walk the occupied slots, because dropping the array or resetting the size alone would leave every former member with a stale index, which is the same fault poll has now. It marks each entry, empties its slot and then sets the size to 0. I keep the array at its grown length, since a heap that has been full once will likely fill again.

PriorityMap polls, adds, and copies heapSize entries out of getEntries, and all of those calls keep their shape. Removed and cleared slots are set to null as poll already does, so the copy still covers only live entries. The one thing a holder of a polled entry can notice is that its heapIndex reads -1 instead of 0. None of these methods takes a lock, and poll takes none today either, so whoever guards the heap now has to guard the new calls in the same way; that still has to be checked wherever they get used.

Tests should pin the three-entry case where an entry shrinks and must be polled first, and the seven-entry removal where the moved entry has to rise. They should also cover update at an index equal to heapSize, on a full and on a partly filled array, and update on a polled entry with others still present, expecting false and no change of order. For contains and remove, a never-added entry and one from another heap are the interesting inputs. After any mix of operations, every live entry should sit in the slot its heapIndex names.

@@ -1,9 +1,11 @@
 /*
  * Array-backed binary heap of Entry objects whose root is the entry that compares smallest under
  * the supplied comparator. Every placement through siftUp or siftDown writes the slot back into
- * the entry's heapIndex. This lets PriorityMap re-sift one entry through update after its values
- * change, and take the smallest entry with poll for eviction. The array grows on demand, and
- * getEntries exposes the raw backing array.
+ * the entry's heapIndex, and an entry that leaves the heap gets NotInHeap there instead. This
+ * lets PriorityMap re-sift one entry through update after its values change in either direction,
+ * and take the smallest entry with poll for eviction. contains and remove use the same index, so
+ * neither has to search the array. The array grows on demand, and getEntries exposes the raw
+ * backing array.
  */
 using AlviRel.Common;
 using AlviRel.Log;
@@ -14,6 +16,11 @@
 {
     public class PriorityHeap
     {
+        /// <summary>
+        /// The heapIndex of an entry that has left the heap. rangeCheck rejects it.
+        /// </summary>
+        private const int NotInHeap = -1;
+
         private Entry[] queue;
         private int sizeField = 0;
         private IComparer<Entry> comparator;
@@ -54,6 +61,17 @@
                 return null;
             }
             return queue[0];
+        }
+
+        /// <summary>
+        /// Tells whether this very entry is in the heap. Its index alone is no proof, because an
+        /// entry that was never added here can carry a valid index too, so the slot must hold the
+        /// same object.
+        /// </summary>
+        public virtual bool contains(Entry e)
+        {
+            return e != null && rangeCheck(e.heapIndex)
+                    && object.ReferenceEquals(queue[e.heapIndex], e);
         }
 
         private void grow(int minCapacity)
@@ -83,11 +101,11 @@
         }
 
         /// <summary>
-        /// Accepts indices from 0 through sizeField inclusive and rejects all others.
+        /// Accepts the indices of occupied slots, 0 through sizeField - 1, and rejects all others.
         /// </summary>
         private bool rangeCheck(int i)
         {
-            if (i < 0 || i > sizeField)
+            if (i < 0 || i >= sizeField)
             {
                 return false;
             }
@@ -95,19 +113,34 @@
         }
 
         /// <summary>
-        /// Restores order for the entry at heapIndex by moving it toward the leaves only, which
-        /// suits changes that make the entry compare larger. Returns false for an index outside
-        /// rangeCheck's bounds.
+        /// Restores order for the entry at heapIndex after its values change, whether it now
+        /// compares larger or smaller than before. Returns false for an index outside
+        /// rangeCheck's bounds, which includes the index of an entry that has left the heap.
         /// </summary>
         public virtual bool update(int heapIndex)
         {
             if (rangeCheck(heapIndex))
             {
-                siftDown(heapIndex, queue[heapIndex]);
+                resift(heapIndex, queue[heapIndex]);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Places x at slot i or wherever order requires from there. If x sinks, the child that
+        /// replaces it is already no smaller than the parent of i, so moving up is only tried
+        /// when x stayed at i.
+        /// </summary>
+        private void resift(int i, Entry x)
+        {
+            siftDown(i, x);
+            if (x.heapIndex == i)
+            {
+                siftUp(i, x);
+            }
+        }
+
         /// <summary>
         /// Walks from slot k toward the root, moving each parent that compares larger than x down
         /// one level. The parent of k is (k - 1) / 2; for example, slot 5 has parent 2.
@@ -131,8 +164,8 @@
         }
 
         /// <summary>
-        /// Takes the root, moves the last entry into the root slot and sifts it down. With one
-        /// entry left, s is 0, so the slot is only cleared and no sift is needed.
+        /// Takes the smallest entry, which is the root, or returns null when the heap is empty.
+        /// The heapIndex of the returned entry is NotInHeap.
         /// </summary>
         public virtual Entry poll()
         {
@@ -140,17 +173,47 @@
             {
                 return null;
             }
+            return removeAt(0);
+        }
+
+        /// <summary>
+        /// Takes the given entry out of whichever slot it is in. Returns false and changes
+        /// nothing when the entry is not in the heap.
+        /// </summary>
+        public virtual bool remove(Entry e)
+        {
+            if (!contains(e))
+            {
+                return false;
+            }
+            removeAt(e.heapIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties slot i and fills it with the last entry. That entry can come from another
+        /// branch and compare smaller than its new parent, so it may have to move either way.
+        /// When i is the last slot itself, the slot is only cleared.
+        /// </summary>
+        private Entry removeAt(int i)
+        {
             int s = --sizeField;
-            Entry result = queue[0];
+            Entry removed = queue[i];
             Entry x = queue[s];
             queue[s] = null;
-            if (s != 0)
-            {
-                siftDown(0, x);
-            }
-            return result;
-        }
-
+            if (s != i)
+            {
+                resift(i, x);
+            }
+            removed.heapIndex = NotInHeap;
+            return removed;
+        }
+
+        /// <summary>
+        /// Walks from slot k toward the leaves, moving the smaller child up while it compares
+        /// smaller than x. On return x.heapIndex is the slot where x came to rest, and resift
+        /// relies on that.
+        /// </summary>
         private void siftDown(int k, Entry x)
         {
             // Slots at index half and above have no children. With sizeField 5, half is 2, so only
@@ -180,6 +243,21 @@
             x.heapIndex = k;
 
         }
+
+        /// <summary>
+        /// Takes out every entry and marks each one NotInHeap. The backing array keeps its
+        /// length, so refilling the heap does not have to grow it again.
+        /// </summary>
+        public virtual void clear()
+        {
+            for (int i = 0; i < sizeField; i++)
+            {
+                queue[i].heapIndex = NotInHeap;
+                queue[i] = null;
+            }
+            sizeField = 0;
+        }
+
         public virtual int heapSize()
         {
             return sizeField;
